Clicking replace-and-save with the replace box left empty deletes every match of the find text from the selected records, and it starts at once. A forgotten replace text looks the same as a deliberate deletion, and the user gets no chance to stop.

Before such a deletion starts, ask the user to confirm it. Show how many records of which type are affected, the text being searched for, and whether case-sensitive and exact-match are on. Declining must start nothing and return the user to the replace box. Replacements with a non-empty text, and clicks that have nothing to process, must behave as they do now.

The click handler requires only one thing of the user, a find text. The summary on the method says so outright: an empty replace text is accepted and passed on unchanged as TargetValue. The cases copy txtReplaceTarget.Text straight into the helper, and the 想法 case even carries a comment noting that an empty box gives an empty TargetValue because only the find text is checked. Replacing a match with nothing amounts to deleting it, so one click on this button can mean two quite different operations.

Deleting a word from many records is a legitimate use, so refusing an empty replace text would be wrong. The trouble is that the deliberate case and the forgotten case are identical on screen and both start work immediately. The button replaces and saves, and whether the user can undo that afterwards still has to be checked. I would rather not rely on it, and the cheapest moment to catch the slip is before the helper exists.

The first decision is when to ask. Confirming every replacement would put an extra click in front of the ordinary job, and people soon learn to dismiss a prompt that always appears. Asking only when the replace text is empty keeps the question rare and ties it to the one situation where the screen does not reveal what is about to happen. A replacement with any text in it goes straight to the switch as before.

I test emptiness with string.IsNullOrEmpty, the same way the find text is judged. A replace text made only of spaces therefore counts as a text and raises no question. That is right here, because swapping a word for a space is a real replacement and the handler already treats spaces as content on the find side. The summary on the method needs to spell this out, since its present wording would no longer tell the whole story.

The second decision is where to ask. Each record type has its own case that builds its own typed helper, so a question placed there would have to be repeated in every one of them. One check just before the switch covers them all, and because it returns early, a refusal leaves no helper, no progress dialog and no change to the progressBar field. It then moves focus to txtReplaceTarget, mirroring how a missing find text sends focus to the find box.

Asking before the switch has one awkward consequence. A DataType without a case falls to default and returns silently, so a user could confirm a deletion that then never happens. To avoid that, a small method, IsReplaceHandled, says whether the type has a case, and the question is skipped when it answers false. Such a click ends silently, just as it does today.

That method repeats the case labels, which is a duplication I accept knowingly. The alternative is to restructure the whole switch so the types live in one table, and that is far more movement than a confirmation deserves. If someone adds a case and forgets the list, the replacement still runs and only the question is missing, so the failure is mild. I state the dependency on the new method and again at the 推广计划 case, which closes the series. The comment there counts ten handled types while the labels come to eleven, so I correct the number in the same sentence.

An empty selection is the other situation with nothing to lose. MSelectedData.Count is the upper bound handed to the progress dialog, and when it is zero there is no record to delete from. I skip the question then and let the click continue as it does now. Refusing an empty selection outright would be a separate behaviour change, and the request is only about deletions.

The prompt has to carry enough to judge the deletion by. It gives the record count, the record type through the DataType value itself, whose names already read as labels, the find text, and the state of the case-sensitive and exact-match boxes. Those two boxes steer how the matching is done, so a wrong tick can widen or narrow what disappears. I report them as ticked or not ticked and do not translate the RegexOpt value, because a user knows the boxes and not the enum. The chosen columns stay out, since the combo box yields an array of column values and not a caption I can safely print.

The find text needs some care when it is displayed. The handler accepts one made only of spaces, and three spaces would be invisible in a sentence, so I put the text in corner brackets and add its length in characters. A pasted paragraph would stretch the message box, so anything beyond 60 characters is cut and ended with an ellipsis, while the stated length remains that of the full text. Because the text goes in as a format argument and never as part of the format string, braces typed by the user do no harm.

For the box itself I use the WPF MessageBox with OK and Cancel, a warning icon, and Cancel as the default result. Pressing Enter by reflex therefore declines, and Escape declines too, which a yes/no box would not allow. The caption reuses 文字编辑, the title already given to the progress dialog, so both windows read as parts of the same operation.

Take 推广计划 with 25 selected records, find text 免费 and an empty replace box. Today the helper gets an empty TargetValue and the progress dialog opens at once with bounds 0 and 25. With the new check, the user first reads that matched text will be deleted from 25 「推广计划」 records, with 「免费」 shown at 2 characters. OK leads to that same helper and dialog, while Cancel ends the click with the cursor in the replace box. With 特价 typed as the replace text, the first condition is false, no question appears, and the dialog opens as it does now.

Nothing changes for the code that opens this window. It constructs WordEditor from a key, the selection, a data type and an edit type, and none of that is touched. The helper receives the same values as before once the user agrees, so the work callbacks need no change either. What a user notices is the extra question, and only for an empty replacement that has records to act on.

A test would have to drive the window, so these checks are probably done by hand. The cases worth pinning down are an empty replace text confirmed and declined, a replace text of one space, an empty selection, and a type that has no case. For the prompt text, find texts of 60 and 61 characters pin the cut: the first appears whole, and the second appears as its first 60 characters followed by the ellipsis with the length given as 61.

@@ -1,6 +1,7 @@
 /*
  * Runs a find-and-replace over the selected records in the word editor when the replace-and-save
- * button is clicked. It first requires a search text, then switches on MDataType to build a
+ * button is clicked. It first requires a search text, then asks before an empty replace text
+ * deletes the matches from the selected records, and then switches on MDataType to build a
  * WordEditorHelper typed to the matching record class. Every handled case fills the helper the
  * same way: the column array picked in ComboBox_ReplaceRange, the Replace edit type, the find and
  * replace texts, a RegexOpt chosen from the case-sensitive and exact-match boxes, and a copy flag.
@@ -18,8 +19,10 @@
 namespace Pro.ProShenma.Editor.Advanced.View {
 	public partial class WordEditor {
 		/// <summary>
-		/// Only the find text is required; an empty replace text is accepted and passed on
-		/// unchanged as TargetValue. The check uses IsNullOrEmpty, so a find text made only of
+		/// Only the find text is required. An empty replace text deletes what it matches, so the
+		/// user has to confirm it first; it is then passed on unchanged as TargetValue. A replace
+		/// text made only of spaces is not empty and raises no question.
+		/// The find check uses IsNullOrEmpty as well, so a find text made only of
 		/// spaces passes and reaches the helper.
 		/// </summary>
 		private void btnReplaceSave_Click(object sender, RoutedEventArgs e) {
@@ -28,6 +31,17 @@
 			// helper or dialog is created for this click.
 			if (string.IsNullOrEmpty(findSource)) {
 				this.txtFindSource.Focus();
+				return;
+			}
+
+			// An empty replace text deletes the matches, so the user is asked first. There is
+			// nothing to ask about when the type has no case below or no record is selected. On a
+			// refusal focus goes to the replace box, and no helper or dialog is created.
+			if (string.IsNullOrEmpty(this.txtReplaceTarget.Text)
+				&& IsReplaceHandled(this.MDataType)
+				&& MSelectedData.Count > 0
+				&& !this.ConfirmEmptyReplace(findSource)) {
+				this.txtReplaceTarget.Focus();
 				return;
 			}
 
@@ -254,8 +268,8 @@
 					wordEditorIdea.Coloums = this.ComboBox_ReplaceRange.SelectedValue as EIdea[];
 					wordEditorIdea.EditType = WordEditType.Replace;
 					wordEditorIdea.SourceValue = this.txtFindSource.Text;
-					// An empty replace box gives an empty TargetValue here as in every case, since
-					// only the find text is checked.
+					// An empty replace box still gives an empty TargetValue here as in every case;
+					// if any records are selected, the user has already agreed to it.
 					wordEditorIdea.TargetValue = this.txtReplaceTarget.Text;
 					if (this.chkCaseSensitive.IsChecked == true && this.chkExactMatch.IsChecked == true) {
 						wordEditorIdea.ROpt = RegexOpt.RegIgnoreAtom;
@@ -329,7 +343,7 @@
 					this.progressBar.ShowDialog(new object[] { wordEditorGroup });
 					return;
 				// Same steps with EPlan records, wired to PlanWorkFun and PlanCompleteFun; this is
-				// the last of the ten handled types.
+				// the last of the eleven handled types, which IsReplaceHandled has to list too.
 				case DataType.推广计划:
 					WordEditorHelper<EPlan> wordEditorPlan;
 					wordEditorPlan = new WordEditorHelper<EPlan>();
@@ -358,10 +372,72 @@
 					this.progressBar.ShowDialog(new object[] { wordEditorPlan });
 					return;
 				// Any DataType not listed above ends the click with no helper and no dialog, even
-				// though a find text was entered, and nothing tells the user.
+				// though a find text was entered, and nothing tells the user. IsReplaceHandled is
+				// false for these types, so an empty replace text raises no question either.
 				default:
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Longest part of the find text, in characters, that the confirmation shows.
+		/// </summary>
+		private const int PromptTextLimit = 60;
+
+		/// <summary>
+		/// Tells whether btnReplaceSave_Click has a case for the given type. The labels repeat
+		/// those of its switch, so a case added there has to be added here as well; otherwise
+		/// that type is replaced without the question asked for an empty replace text.
+		/// </summary>
+		private static bool IsReplaceHandled(DataType dataType) {
+			switch (dataType) {
+				case DataType.手机sitelink:
+				case DataType.手机app推广:
+				case DataType.手机sublink:
+				case DataType.手机切片宝CSS:
+				case DataType.手机切片宝APP:
+				case DataType.手机切片宝GoldenSublink:
+				case DataType.手机切片宝图片sitelink:
+				case DataType.想法:
+				case DataType.关键词:
+				case DataType.推广组:
+				case DataType.推广计划:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the matches of findSource may be deleted from the selected records.
+		/// Cancel is the default answer, so pressing Enter by reflex deletes nothing.
+		/// </summary>
+		private bool ConfirmEmptyReplace(string findSource) {
+			// The length is shown because a find text made only of spaces is hard to see.
+			var message = string.Format(
+				"替换内容为空，将从选中的 {0} 条「{1}」数据中删除匹配到的文字。\n\n"
+				+ "查找内容：「{2}」（共 {3} 个字符）\n"
+				+ "区分大小写：{4}\n"
+				+ "精确匹配：{5}\n\n"
+				+ "是否继续？",
+				MSelectedData.Count,
+				this.MDataType,
+				ShortenForPrompt(findSource),
+				findSource.Length,
+				this.chkCaseSensitive.IsChecked == true ? "是" : "否",
+				this.chkExactMatch.IsChecked == true ? "是" : "否");
+			var result = System.Windows.MessageBox.Show(message, "文字编辑", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+			return result == MessageBoxResult.OK;
+		}
+
+		/// <summary>
+		/// Cuts a text longer than PromptTextLimit and marks the cut with an ellipsis.
+		/// </summary>
+		private static string ShortenForPrompt(string text) {
+			if (text.Length <= PromptTextLimit) {
+				return text;
+			}
+			return text.Substring(0, PromptTextLimit) + "…";
 		}
 	}
 }
